The deployed-artifact list can only be merged into, filtered or wiped. There is no way to say "the deployed set is now exactly these names." A caller that wants this has to clear the file and then update it. Those are two separately locked calls, so another caller can slip in between, and for a moment the list is empty or missing. Please add a way to set the list to exactly a given set of names under the same lock. It should follow the existing rules: an empty result removes the file, and the result reports whether the list changed.

The class keeps the list of deployed artifacts in a text file, one OriginalName per line. Every public member serializes on the interned file-name constant. There are two kinds of change today. UpdateDeployedArtifacts merges: FilterArtifacts drops current entries whose Name matches an incoming one, ignoring case, and appends the incoming names. RemoveDeployedArtifacts filters: it drops entries matching the given names and deletes the file when nothing is left. Neither can express "the deployed set is now exactly this." Both are always relative to whatever is already on disk.

The obvious workaround is ClearAllDeployedArtifacts followed by UpdateDeployedArtifacts. Each call takes and releases the lock on its own. Between them another thread can read the list and find nothing, or run its own update, which the second call then merges with. One caller already works around this by writing the file directly with File.WriteAllLines and a single BaseName, outside the lock entirely. That is probably the same need showing up elsewhere, and it could move to a proper method later. I am not touching that caller here.

So I want a public ReplaceDeployedArtifacts that does the whole read, compare and write inside one lock block, like the other mutators. I also want a params overload next to it, so it reads like the existing UpdateDeployedArtifacts and RemoveDeployedArtifacts pairs. The overload just forwards through AsEnumerable, the same way theirs do.

The write side is the part that needs care. RemoveDeployedArtifacts contains the rule that removing the last name deletes the file instead of leaving an empty one. A replace with an empty list should obey the same rule, otherwise "replace with nothing" and "remove everything" would leave different files behind. Rather than copy that if/else a third time, I will move it into a private WriteDeployedArtifacts helper. It combines the path, deletes when the array is empty and the file exists, and otherwise writes one OriginalName per line. Remove and Replace both call it, and Update's write goes through it as well, so the on-disk format is defined in one place.

Routing Update through the helper must not change what Update does. Update only writes when the merged list differs from the current one. The merged list can only be empty when both the current list and the incoming names are empty, and in that case SequenceEqual holds and nothing is written. Update still always returns true, and its comment about skipping unchanged lists stays accurate. For Remove, the condition is copied as it stands: empty and existing means delete, anything else means WriteAllLines. So even the unlikely case of an empty result with no file keeps its old outcome, which is an empty file written. Its return value of true only when something was removed also stays. I will keep the comment's second sentence about that and leave the deletion wording there, since that method is where readers look for it.

For the new method's return value I follow Remove: true only when the stored list changed. Update's always-true result carries no information, and a caller doing a full replace probably wants to know whether anything moved, for example to decide whether to log or restart something. I will put this in the method's doc comment so nobody assumes Update's convention.

Duplicates in the input need a rule. FilterArtifacts appends its incoming names as given, so two names differing only in case would both be written. For a replace that says "exactly these", I think a clean list is the better promise. I dedupe by Name with a case-insensitive HashSet using InvariantCultureIgnoreCase, the same comparer FilterArtifacts uses, and keep the first spelling. I chose first-wins over last-wins because it keeps the caller's order intact with a plain Where and no reordering. The doc comment says so.

Detecting "changed" is where I depart slightly from the siblings. They compare ArtifactName sequences with SequenceEqual, so their idea of equality depends on ArtifactName's own Equals. That is probably based on the parsed name, and I would have to check whether it ignores case. If it does, replacing "Game_x" with "game_x" would be seen as unchanged and the old spelling would stay on disk, which contradicts "exactly these names." So the replace path compares the OriginalName sequences with StringComparer.Ordinal. Any difference in spelling or order counts as a change and gets written. This comparison only exists inside the new method. Update and Remove keep their current comparison.

Two examples. Suppose the file holds A and B. UpdateDeployedArtifacts with b and C gives A, b, C, as the existing comment describes. ReplaceDeployedArtifacts with b and C gives b, C and returns true. Called again with the same b and C, the ordinal comparison finds the lists equal, nothing is written, and it returns false. If the file holds a single entry A and the replace is called with no names, the result array is empty. The helper sees length zero and an existing file and deletes it, and the method returns true. Afterwards GetDeployedArtifacts returns an empty array because the file is missing.

Some edge cases. If the file is absent and the replace is called with no names, the current list is empty, the sequences match, nothing is written and the result is false. That matches Remove returning false when there is nothing to remove. If the file has only blank lines, GetDeployedArtifacts already treats it as empty, so the same holds and the file is left alone. That is harmless, because readers skip blank lines anyway. If the input contains C followed by c, only C is kept. The call to GetDeployedArtifacts inside the lock re-enters the same monitor, just as Update and Remove already do, so no new locking concern appears. The header comment needs a small correction: updates now merge, filter or replace, and any write that would leave the list empty deletes the file.

A test should pin down the following. Replace over an existing list leaves exactly the given names, in order. A repeated replace returns false and leaves the file unchanged. Replacing with nothing deletes the file and returns true. A case-only change is written out. Duplicate names differing in case keep the first spelling. The existing Update and Remove tests, such as the one removing a Game entry and expecting only the PatcherUI line to remain, should pass unchanged, since their results and return values are the same.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of deployed artifact names in CurrentArtifact.txt under a local path, one
  * OriginalName per line. Each public method locks on the constant file-name string, which is
- * interned, so these calls are serialized within the process. Updates read the current list, merge
- * or filter it, and rewrite the file only when the list changed.
+ * interned, so these calls are serialized within the process. Updates read the current list, merge,
+ * filter or replace it, and rewrite the file only when the list changed. A write that would leave
+ * the list empty deletes the file instead.
  */
 namespace Melnoro.Artifacts
 {
@@ -72,6 +73,24 @@
             return currentArtifacts.Where(name => !newNames.Contains(name.Name)).Concat(filterArtifacts).ToArray();
         }
 
+        /// <summary>
+        /// Writes the list, one OriginalName per line. An empty list deletes the file instead of
+        /// leaving it empty. Callers hold the lock.
+        /// </summary>
+        private static void WriteDeployedArtifacts(string localPath, ArtifactName[] artifacts)
+        {
+            var localFileName = Path.Combine(localPath, CurrentArtifactFileName);
+
+            if (artifacts.Length == 0 && File.Exists(localFileName))
+            {
+                File.Delete(localFileName);
+            }
+            else
+            {
+                File.WriteAllLines(localFileName, artifacts.Select(item => item.OriginalName));
+            }
+        }
+
         public static bool UpdateDeployedArtifacts(string localPath, IEnumerable<ArtifactName> artifactNames)
         {
             lock (CurrentArtifactFileName)
@@ -84,8 +103,7 @@
                 // An unchanged list skips the write; this overload returns true either way.
                 if (!currentArtifacts.SequenceEqual(resultArray))
                 {
-                    var localFileName = Path.Combine(localPath, CurrentArtifactFileName);
-                    File.WriteAllLines(localFileName, resultArray.Select(item => item.OriginalName));
+                    WriteDeployedArtifacts(localPath, resultArray);
                 }
 
                 return true;
@@ -107,18 +125,9 @@
 
                 if(!currentArtifacts.SequenceEqual(resultArray))
                 {
-                    var localFileName = Path.Combine(localPath, CurrentArtifactFileName);
-
                     // Removing the last name deletes the file instead of leaving it empty. The
                     // method returns true only when some name was removed.
-                    if(resultArray.Length == 0 && File.Exists(localFileName))
-                    {
-                        File.Delete(localFileName);
-                    }
-                    else
-                    {
-                        File.WriteAllLines(localFileName, resultArray.Select(item => item.OriginalName));
-                    }
+                    WriteDeployedArtifacts(localPath, resultArray);
                     return true;
                 }
 
@@ -129,5 +138,35 @@
         {
             return RemoveDeployedArtifacts(localPath, artifactNames.AsEnumerable());
         }
+
+        /// <summary>
+        /// Sets the deployed list to exactly the given names, in the given order, under one lock.
+        /// A name whose Name repeats an earlier one, ignoring case, is dropped, so the first
+        /// spelling wins. An empty list deletes the file. Returns true only when the stored list
+        /// changed.
+        /// </summary>
+        public static bool ReplaceDeployedArtifacts(string localPath, IEnumerable<ArtifactName> artifactNames)
+        {
+            lock (CurrentArtifactFileName)
+            {
+                var currentArtifacts = GetDeployedArtifacts(localPath);
+                var seenNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                var resultArray = artifactNames.Where(name => seenNames.Add(name.Name)).ToArray();
+
+                // Compare the stored spellings exactly, so a change only in case is still written.
+                if (!currentArtifacts.Select(item => item.OriginalName).SequenceEqual(resultArray.Select(item => item.OriginalName), StringComparer.Ordinal))
+                {
+                    WriteDeployedArtifacts(localPath, resultArray);
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        public static bool ReplaceDeployedArtifacts(string localPath, params ArtifactName[] artifactNames)
+        {
+            return ReplaceDeployedArtifacts(localPath, artifactNames.AsEnumerable());
+        }
     }
 }
